The mileage reward detail popup repeats the same steps in several places. Both ways of filling the popup (by grade and by equip-select data) show the icon and set the title and description with near-identical lines. Enabling and disabling the window wire and unwire the two buttons with mirrored blocks. The two button handlers differ only in the sound they play. This makes the popup easy to break when one copy changes and the other does not. Please fold the repeated logic together so each step lives in one place. Behaviour for callers must stay exactly as it is.

The popup has two public entry points, UpdateDisplay(int grade) and UpdateDisplay(EquipSelectData). The grade version calls CreateIcon, then a private UpdateInfo, then OpenWindow. UpdateInfo looks up the MileageReward for the grade. If it finds one, it calls rewardIcon.ShowIconAsSelectEquip with the parsed value01 and the arguments 1, false, true, activates the icon's game object, and copies rewardTitle and rewardDesc into the two labels. The equip-select version does exactly the same four steps inline, using equipListId, title and desc instead. So "show this reward" is written out twice, and the fixed arguments 1, false, true and the SetActive(true) have to be kept in step by hand.

The enable/disable pair has the same problem. OnEnable pushes OnClickOKButton onto the popup stack. It then subscribes OnClickClose to the close button and OnClickOKButton to the OK button, each guarded by a null check, and finally pushes OnClickClose. OnDisable mirrors that: it removes the OK popup action, unsubscribes each button behind its own null check, and removes the close popup action. The existing comment already warns that the pushes and removals must stay paired. The button subscriptions are the part most likely to drift, because each one is a four-line block that differs from its twin only in `+=` versus `-=`.

The two click handlers also differ in one token only, the UITouchSoundType they pass to SoundManager.PlayTouchSound before calling CloseWindow.

My plan is to give each of these repeated steps a single home. For displaying a reward I introduce a private ShowReward taking the equip list id, the title and the description. It does the icon call with the fixed 1, false, true, the SetActive(true), and the two label assignments. Both UpdateDisplay overloads call it. That makes UpdateInfo a one-branch lookup feeding ShowReward, so I fold it into UpdateDisplay(int). A private method called from one place adds nothing now that its body is short.

I considered having ShowReward call CreateIcon itself, so that neither overload has to remember it. That would quietly change the grade path. Today CreateIcon runs even when GetMileageReward returns null, so the icon object is instantiated under iconParent on the first call regardless of whether a reward exists. If CreateIcon moved inside ShowReward, a first call with an unknown grade would leave no icon at all. That is observable, so CreateIcon stays at the top of both overloads, exactly where it is now. It also keeps the order that matters for failures: the icon is created before int.Parse runs. A malformed value01 still throws only after CreateIcon, as today.

For the buttons I add a small helper, SetClickListener, taking a UIButton, the handler and a bool for subscribe or unsubscribe. It keeps the null check on the button, fetches UIEventListener.Get once, and applies `+=` or `-=` to onClick. The handler parameter is typed as UIEventListener.VoidDelegate, which is the delegate type onClick already has. Passing the method group OnClickClose converts to a fresh delegate at each call site. Removal by `-=` compares target and method, not instance, so the unsubscribe in OnDisable still finds the delegate added in OnEnable.

I could have gone one step further with a single SetButtonListeners(bool) that handles both buttons and both popup pushes. But the popup stack is asymmetric: pushes are unconditional in OnEnable, while removals are guarded by InputController.instance != null in OnDisable. Folding those together would either add a guard to the push side or drop it from the removal side, and both are behaviour changes. So only the button wiring moves into the helper. The InputController calls stay explicit, in their current positions and order. OnEnable still pushes OK, subscribes close, subscribes OK, pushes close. OnDisable still removes OK, unsubscribes close, unsubscribes OK, removes close. I update the comment in OnEnable so it covers the subscriptions too and says the two methods must keep making matching calls.

For the click handlers I add CloseWithSound(UITouchSoundType). OnClickClose passes ButtonCancel and OnClickOKButton passes ButtonOK. The handlers themselves must stay, with their GameObject parameter and names. They are what gets pushed onto InputController and subscribed to onClick, and the removal calls depend on them being the same methods.

Take a grade whose reward has value01 "1234". Today UpdateDisplay(2) runs CreateIcon, then UpdateInfo calls ShowIconAsSelectEquip(1234, 1, false, true), activates the icon, sets the labels to rewardTitle and rewardDesc, and opens the window. Afterwards the same call runs CreateIcon, then ShowReward(1234, rewardTitle, rewardDesc), which makes the identical icon call, activation and label assignments, then opens the window. For a grade with no reward, say UpdateDisplay(9) in a setup where none exists, both versions create the icon if needed, touch neither icon nor labels, and open the window. The labels keep whatever the previous call set. I reword the doc comment on UpdateDisplay(int) because it currently refers to UpdateInfo, which no longer exists. It will say the icon and labels are left alone in that case.

The equip-select path is fed from the shop list with GetEquipSelectData's result. Today it calls ShowIconAsSelectEquip(equipListId, 1, false, true), activates the icon, and sets title and desc. Afterwards ShowReward does those same things with those same values. If the lookup returned null, the member access on equipSelectData throws at the same point as before, while building ShowReward's arguments after CreateIcon, so that failure is unchanged too. The equipListId field is passed in the first argument slot where the int from int.Parse goes, so it is probably an int. If it turned out to be a narrower integer type, it would still convert implicitly to the int parameter.

Nothing public changes. Both UpdateDisplay overloads keep their signatures, and UpdateInfo was private. The shop list's calls, and the test calls with grades 2 and 9, compile and behave as before. The header comment at the top of the class still holds: the icon is created once and reused, and each button closes with its own sound.

A test worth having pins down the shared display path. Calling UpdateDisplay with a known grade should leave the icon active and the labels equal to that reward's title and description. A following call with a grade that has no reward should leave those labels untouched while the window still opens. A second test should enable and then disable the popup, confirm that a click on either button after disabling no longer closes it, and confirm that both popup actions have left InputController's stack. That guards the pairing that SetClickListener now centralises.

One edge to watch is calling UpdateDisplay before the popup's GameObject has been enabled. That works the same as today, because CreateIcon and ShowReward only touch serialized references, the lazily created icon and the WidgetGUIPrefabs window from GUIManager.

@@ -32,21 +32,11 @@
 
     protected override void OnEnable()
     {
-        // Each handler pushed here is removed by the same delegate in OnDisable, so the pushes and
-        // removals must stay paired.
+        // Each handler pushed or subscribed here is removed by the same delegate in OnDisable, so
+        // the two methods must keep making matching calls in the same order.
         InputController.instance.PushPopup(OnClickOKButton);
-
-        if (closeButton != null)
-        {
-            UIEventListener.Get(closeButton.gameObject).onClick += OnClickClose;
-        }
-
-        if (OkButton != null)
-        {
-            UIEventListener.Get(OkButton.gameObject).onClick += OnClickOKButton;
-        }
-
-
+        SetClickListener(closeButton, OnClickClose, true);
+        SetClickListener(OkButton, OnClickOKButton, true);
         InputController.instance.PushPopup(OnClickClose);
     }
 
@@ -57,15 +47,8 @@
             InputController.instance.RemoveAtPopupAction(OnClickOKButton);
         }
 
-        if (closeButton != null)
-        {
-            UIEventListener.Get(closeButton.gameObject).onClick -= OnClickClose;
-        }
-
-        if (OkButton != null)
-        {
-            UIEventListener.Get(OkButton.gameObject).onClick -= OnClickOKButton;
-        }
+        SetClickListener(closeButton, OnClickClose, false);
+        SetClickListener(OkButton, OnClickOKButton, false);
 
         if (InputController.instance != null)
         {
@@ -74,13 +57,35 @@
     }
 
     /// <summary>
-    /// If there is no mileage reward for the grade, UpdateInfo changes nothing. The icon and labels
-    /// then keep whatever the last call set, and the window still opens.
+    /// Adds or removes handler on the button's click listener. A missing button is skipped.
+    /// </summary>
+    private void SetClickListener(UIButton button, UIEventListener.VoidDelegate handler, bool subscribe)
+    {
+        if (button == null)
+            return;
+
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        if (subscribe)
+            listener.onClick += handler;
+        else
+            listener.onClick -= handler;
+    }
+
+    /// <summary>
+    /// If there is no mileage reward for the grade, the icon and labels are left alone. They then
+    /// keep whatever the last call set, and the window still opens.
     /// </summary>
     public void UpdateDisplay(int grade)
     {
         CreateIcon();
-        UpdateInfo(grade);
+
+        MileageReward mileageReward = MileageRewardManager.instance.GetMileageReward(grade);
+        if (mileageReward != null)
+        {
+            // value01 is read as a number here, so int.Parse throws if it does not hold an
+            // integer.
+            ShowReward(int.Parse(mileageReward.value01), mileageReward.rewardTitle, mileageReward.rewardDesc);
+        }
 
         OpenWindow();
     }
@@ -88,11 +93,7 @@
     public void UpdateDisplay(EquipSelectData equipSelectData)
     {
         CreateIcon();
-        rewardIcon.ShowIconAsSelectEquip(equipSelectData.equipListId, 1, false, true);
-        rewardIcon.gameObject.SetActive(true);
-
-        itemNameLabel.text = equipSelectData.title;
-        descriptionLabel.text = equipSelectData.desc;
+        ShowReward(equipSelectData.equipListId, equipSelectData.title, equipSelectData.desc);
 
         OpenWindow();
     }
@@ -114,30 +115,31 @@
         rewardIcon.transform.localPosition = Vector3.zero;
     }
 
-    private void UpdateInfo(int grade)
+    /// <summary>
+    /// Shows the reward on the icon created by CreateIcon and fills both labels.
+    /// </summary>
+    private void ShowReward(int equipListId, string title, string desc)
     {
-        MileageReward mileageReward = MileageRewardManager.instance.GetMileageReward(grade);
-        if (mileageReward != null)
-        {
-            // value01 is read as a number here, so int.Parse throws if it does not hold an
-            // integer.
-            rewardIcon.ShowIconAsSelectEquip(int.Parse(mileageReward.value01), 1, false, true);
-            rewardIcon.gameObject.SetActive(true);
+        rewardIcon.ShowIconAsSelectEquip(equipListId, 1, false, true);
+        rewardIcon.gameObject.SetActive(true);
 
-            itemNameLabel.text = mileageReward.rewardTitle;
-            descriptionLabel.text = mileageReward.rewardDesc;
-        }
+        itemNameLabel.text = title;
+        descriptionLabel.text = desc;
     }
 
     private void OnClickClose(GameObject go)
     {
-        SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-        CloseWindow();
+        CloseWithSound(UITouchSoundType.ButtonCancel);
     }
 
     private void OnClickOKButton(GameObject go)
     {
-        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        CloseWithSound(UITouchSoundType.ButtonOK);
+    }
+
+    private void CloseWithSound(UITouchSoundType soundType)
+    {
+        SoundManager.PlayTouchSound(soundType);
         CloseWindow();
     }
 }
